The database info screen is tedious to read and easy to get wrong when changed. Each row count is fetched, stored and compared with -1 inside a single conditional expression, four times over, with one shared variable as the go-between. The eight list items repeat the same alignment, label width and spacing settings one by one, so a layout tweak means many matching changes. Make the rule for an unavailable count and the common item layout each readable in one place. What the screen shows must stay exactly as it is: labels, counts, empty fields, order and sizes.

The method SetInfo fills four fields, and each statement does three jobs at once. It calls a count method on m_db, assigns the result to nrRows inside parentheses, and compares that assignment with -1 to choose between an empty string and the number as text. The existing comment has to explain that nrRows is reused as the target of each assignment, which is a fair sign that the expression does not explain itself.

The assignment inside a condition is the awkward part. A reader has to stop and check that = is meant and not ==, and then that the nrRows in the last branch is the value just fetched and not the one from the statement above. It works today because the left side of the conditional is evaluated first. But the variable outlives each statement, so a copied line with a small slip would quietly show the previous table's count.

The second weakness has the same character on a larger scale. The eight items of the list are set up by 44 consecutive assignments. All eight get LabelAlignment Left, LabelWidth 130, a Name and TextAlign Right. The four m_sep items also get Height 20 and ItemBorder None, and the four m_tB items also get a Label. Only the names and the label texts really differ, and they are buried among values that never do.

That means there are two kinds of item, but only the m_sep and m_tB prefixes and a comment on the m_sep2 field say so. Someone who wants wider labels has to change 130 in eight places, and missing one leaves a single row out of line with no complaint from the compiler. The same goes for the 20 that gives the blank rows their height, which stands there four times.

For the counts I want a small function from a number to its text. RowCountText takes nrRows as a parameter, compares it with a named constant, UnknownRowCount, and returns either the empty string or nrRows.ToString(). SetInfo then becomes four plain statements, each naming the field and the count it shows. The local variable disappears, and with it the chance of showing a stale value.

Two values show that nothing moves. If CountRowsTblArt returns 12, the present line stores 12, finds that it is not -1 and sets the text to "12"; RowCountText(12) makes the same comparison and returns "12". If it returns -1, the present line yields "" and so does RowCountText(-1). An empty table, with a count of 0, gives "0" both ways, and that distinction matters: zero rows is an answer, while -1 is the lack of one.

I keep the comparison as an equality with -1 and do not widen it to every negative number. The current code would show "-2" for a return of -2, and so will the new one. The count methods probably never return that, but treating it as unknown would be a change of behaviour, and this work is only about expressing the present rule clearly.

The four calls stay in SetInfo, in the same sequence: articles, UnL, inventory, inventory detail. I could hand the item to a helper as well and let it set the text, but then the statement would no longer read as "this field shows this count". Returning a string keeps the helper free of controls and leaves the database calls where a reader looks for them. Each count method is still called exactly once.

For the items I use two helpers that match the two kinds, SetCountItem and SetSeparator, both resting on SetItemLayout for the four settings that all eight share. Take m_sep3: today it gets Height 20, no border, left label alignment, label width 130, the name "m_sep3" and right text alignment. SetSeparator(this.m_sep3, "m_sep3") assigns those same six values in the same sequence. For m_tB_Rec, SetCountItem assigns the label "Tabela de Inventário:" and then the shared four, again as now.

An alternative is to let a helper create the item and return it already configured, which would shorten the creation statements too. I decide against it. The items are configured at a point that comes after the list's own settings, and building them ready-made would move the property assignments to the start of the method. The control library probably does not care, but helpers that take an existing item let me keep the point of configuration where it is, so the question never comes up.

Another option is a loop over the items for the shared settings. It would save a few more lines, but names and labels would still need their own statements, so each item would be described in two places. One call per item, carrying its name and, for a count row, its label, reads almost like a table of the screen. The blank rows also stand out by the name of the call rather than by a missing label.

There is one cost to accept. InitializeComponent is the method that a visual form designer reads and writes, and calls to the form's own helpers are something it probably will not interpret or regenerate as it does plain assignments. For a static list of four counts and four gaps I find the readable version worth more. Anyone who still opens this form in the designer should check the result before saving from it.

Nothing changes for the rest of the program. The form is opened from Form_BD with new Form_InfoDB(m_db) inside a using statement, and that keeps compiling and behaving as it does. The new constants and helpers are all private, and the helpers are static since they need nothing from the instance. The names and label texts are passed as the same literals, accents included, so any lookup by item name still finds its item.

A test, if one is added, should pin the rule for the text through the form: with counts of 12, 0 and -1 the fields should read "12", "0" and empty. It should use different numbers for the four tables, so that a swapped call shows up. For the layout, it is enough to check that all eight items have label width 130, that the four separators have height 20 and no border, and that the four labels are unchanged. A look at the screen on a device covers the rest.

@@ -17,6 +17,11 @@
     public class Form_InfoDB : MelnoVex.Forms.Form_Base
     {
         #region Attributes
+        // Value the count methods of BDGest return when the number of rows is not available.
+        private const int UnknownRowCount = -1;
+        private const int ItemLabelWidth = 130;
+        private const int SeparatorHeight = 20;
+
         private BDGest m_db;
         private System.ComponentModel.IContainer components = null;
         private Resco.Controls.DetailView.DetailView m_dtV;
@@ -77,21 +82,22 @@
 
         #region Info funtions
         /// <summary>
+        /// Text shown for a row count; empty when the count is not available.
+        /// </summary>
+        private static string RowCountText(int nrRows)
+        {
+            return (nrRows == UnknownRowCount) ? "" : nrRows.ToString();
+        }
+
+        /// <summary>
         /// Funçao que coloca a informação nos controlos locais do form.
         /// </summary>
         private void SetInfo()
         {
-            int nrRows = 0;
-
-            // nrRows is reused as the target of each assignment; a return of 12 shows "12", while
-            // -1 leaves the field empty.
-            m_tB_Art.Text = ((nrRows = m_db.CountRowsTblArt()) == -1) ? "" : nrRows.ToString();
-
-            m_tB_UnL.Text = ((nrRows = m_db.CountRowsTblUnL()) == -1) ? "" : nrRows.ToString();
-
-            m_tB_Rec.Text = ((nrRows = m_db.CountRowsTblRecInv()) == -1) ? "" : nrRows.ToString();
-
-            m_tB_RecDtlh.Text = ((nrRows = m_db.CountRowsTblRecDtInv()) == -1) ? "" : nrRows.ToString();
+            m_tB_Art.Text = RowCountText(m_db.CountRowsTblArt());
+            m_tB_UnL.Text = RowCountText(m_db.CountRowsTblUnL());
+            m_tB_Rec.Text = RowCountText(m_db.CountRowsTblRecInv());
+            m_tB_RecDtlh.Text = RowCountText(m_db.CountRowsTblRecDtInv());
         }
         #endregion
 
@@ -106,6 +112,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Configures an item that shows a row count next to its label.
+        /// </summary>
+        private static void SetCountItem(Resco.Controls.DetailView.Item item, string name, string label)
+        {
+            item.Label = label;
+            SetItemLayout(item, name);
+        }
+
+        /// <summary>
+        /// Configures a blank item that only adds vertical spacing.
+        /// </summary>
+        private static void SetSeparator(Resco.Controls.DetailView.Item item, string name)
+        {
+            item.Height = SeparatorHeight;
+            item.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
+            SetItemLayout(item, name);
+        }
+
+        /// <summary>
+        /// Applies the name and the layout shared by every item of the list.
+        /// </summary>
+        private static void SetItemLayout(Resco.Controls.DetailView.Item item, string name)
+        {
+            item.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            item.LabelWidth = ItemLabelWidth;
+            item.Name = name;
+            item.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         }
 
         private void InitializeComponent()
@@ -134,50 +170,14 @@
             this.m_dtV.Name = "m_dtV";
             this.m_dtV.Size = new System.Drawing.Size(240, 320);
             this.m_dtV.TabIndex = 19;
-            this.m_sep2.Height = 20;
-            this.m_sep2.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
-            this.m_sep2.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.m_sep2.LabelWidth = 130;
-            this.m_sep2.Name = "m_sep2";
-            this.m_sep2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.m_sep2_1.Height = 20;
-            this.m_sep2_1.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
-            this.m_sep2_1.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.m_sep2_1.LabelWidth = 130;
-            this.m_sep2_1.Name = "m_sep2_1";
-            this.m_sep2_1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.m_tB_Art.Label = "Tabela de Artigos:";
-            this.m_tB_Art.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.m_tB_Art.LabelWidth = 130;
-            this.m_tB_Art.Name = "m_tB_Art";
-            this.m_tB_Art.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.m_tB_UnL.Label = "Tabela de UnL:";
-            this.m_tB_UnL.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.m_tB_UnL.LabelWidth = 130;
-            this.m_tB_UnL.Name = "m_tB_UnL";
-            this.m_tB_UnL.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.m_sep3.Height = 20;
-            this.m_sep3.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
-            this.m_sep3.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.m_sep3.LabelWidth = 130;
-            this.m_sep3.Name = "m_sep3";
-            this.m_sep3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.m_tB_Rec.Label = "Tabela de Inventário:";
-            this.m_tB_Rec.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.m_tB_Rec.LabelWidth = 130;
-            this.m_tB_Rec.Name = "m_tB_Rec";
-            this.m_tB_Rec.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.m_tB_RecDtlh.Label = "Tabela de Detalhe Inv.:";
-            this.m_tB_RecDtlh.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.m_tB_RecDtlh.LabelWidth = 130;
-            this.m_tB_RecDtlh.Name = "m_tB_RecDtlh";
-            this.m_tB_RecDtlh.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.m_sep4.Height = 20;
-            this.m_sep4.ItemBorder = Resco.Controls.DetailView.ItemBorder.None;
-            this.m_sep4.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.m_sep4.LabelWidth = 130;
-            this.m_sep4.Name = "m_sep4";
-            this.m_sep4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            SetSeparator(this.m_sep2, "m_sep2");
+            SetSeparator(this.m_sep2_1, "m_sep2_1");
+            SetCountItem(this.m_tB_Art, "m_tB_Art", "Tabela de Artigos:");
+            SetCountItem(this.m_tB_UnL, "m_tB_UnL", "Tabela de UnL:");
+            SetSeparator(this.m_sep3, "m_sep3");
+            SetCountItem(this.m_tB_Rec, "m_tB_Rec", "Tabela de Inventário:");
+            SetCountItem(this.m_tB_RecDtlh, "m_tB_RecDtlh", "Tabela de Detalhe Inv.:");
+            SetSeparator(this.m_sep4, "m_sep4");
             base.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
